When a message fails to convert to or from JSON or XML, this class leaves no record of it. Writing XML is the worst case: any exception is swallowed and the caller gets null, exactly as for null input, so the cause is lost. The other conversions let the exception through without saying which type was being converted.

Every failed conversion should leave one error in the application's trace output, giving the operation, the type involved and the full exception. Results and exceptions that callers see must stay as they are, and null input to the XML writer should remain silent.

The weakest spot is ToXml. Its catch block takes any Exception and has an empty body, after which the method falls through to return null. The comment above it already admits that a null result does not tell whether the input was null or serialization threw. Whoever investigates a missing XML document therefore has nothing to start from: no type, no message, no stack.

The other conversions are better off, because their exceptions propagate, but they still say little about context. ToJson, both FromJson overloads and both FromXml overloads simply call into the serializer or LoadXml. A parse error on its own can give a line and position, yet it need not say which type the caller asked for. If some caller further up catches broadly, that failure disappears too. I have not checked how callers treat these exceptions, so I want the record made here, where the type is known for certain.

For the destination I pick System.Diagnostics.Trace. Nothing in these lines shows a logging framework in use, and bringing one in for a static helper class would be out of proportion. Trace is part of the standard library, can be routed through listeners that the host configures, and needs no setup in this class. The one condition is that the TRACE symbol is defined at build time. That is the usual project default, but it is still worth checking in the project settings.

The contract with callers has to stay fixed. ToXml probably has callers that rely on null rather than an exception, so it keeps swallowing and returning null, and only the catch body gains content. Everywhere else I catch, trace and rethrow with a bare throw, so the same exception object with its original type and message reaches the caller. Wrapping it in a new exception that carries the type name would be tempting, but it would break any caller that catches JsonException or XmlException specifically.

The two FromXml overloads need some care, because the string version ends by calling the XmlDocument version. If I wrapped the whole string version, a deserialization failure would be recorded twice. So I guard only the LoadXml call there and let the document version report its own failures. The operation text differs, "Parsing XML" against "Reading XML", and that also tells the investigator whether the text was malformed or was well formed but did not fit the type. The comment beside LoadXml says that the readers do not catch exceptions; that stops being true, so it has to be reworded.

A single private helper, TraceFailure, keeps the entries uniform. It takes the operation, the type and the exception, and writes them in one fixed format. I pass the exception itself as a format argument, so its full text, including inner exceptions and stack, lands in the entry. For ToXml that is essential, since nobody else will ever see that exception. For the rethrowing methods it is somewhat redundant if the caller also logs, but a complete entry is worth more than a short one that has to be matched up with another.

Types need a little attention. In ToJson the object may be null, so the catch block must not call GetType on it blindly, or the diagnostic would replace the real exception with a NullReferenceException. The non-generic FromJson takes a Type from the caller, which could also be null. The helper therefore accepts a null type and prints "unspecified type". In ToXml no such guard is needed: the try block only does work when o is not null, so anything caught there has an object behind it.

Take ToXml on an instance of a class named Sample for which the serializer throws an InvalidOperationException. At present the call returns null and leaves nothing behind. With the new lines it still returns null, but a trace error starts with "Writing XML failed for", then the full name of Sample, then the exception text. ToXml(null) returns null in both cases and writes nothing, so the presence of an entry now separates the two situations.

Now take FromXml<Sample>("<a>"), where the element is never closed. Today LoadXml throws an XmlException and that is all. Afterwards one error beginning "Parsing XML failed for" is written and the same XmlException reaches the caller. The document overload is never entered, so there is no second entry.

I deliberately leave the message text out of the entries. Payloads can be large and may hold data that does not belong in a log. Library exception messages can still quote a single offending value, which I accept, because that value is often exactly what identifies the fault. Successful conversions write nothing, so normal traffic adds no noise. A trace listener that itself throws could now make ToXml throw, but that would be a faulty host configuration, and I would rather not hide it behind another catch.

A test should attach a listener that collects entries and remove it afterwards. It should pin down that a failing ToXml returns null with one error naming the type, that ToXml(null) produces none, and that malformed JSON and XML each give one error while the original exception type still propagates. A well-formed document that fails to deserialize through the string overload should give exactly one entry, since that is where double reporting would creep in. Successful round trips should stay silent.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace BELVANIX.REST.Models
@@ -46,25 +47,49 @@
         public static string ToJson(object o)
         {
             var settings = new JsonSerializerSettings { Converters = m_serializationJsonConverters, ReferenceLoopHandling = ReferenceLoopHandling.Ignore };
-            var obj = JsonConvert.SerializeObject(o, Newtonsoft.Json.Formatting.Indented, settings);
-            return obj;
+            try
+            {
+                var obj = JsonConvert.SerializeObject(o, Newtonsoft.Json.Formatting.Indented, settings);
+                return obj;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Writing JSON", o == null ? null : o.GetType(), ex);
+                throw;
+            }
         }
 
         public static T FromJson<T>(string json)
         {
             var settings = new JsonSerializerSettings { Converters = m_deserializationJsonConverters, ReferenceLoopHandling = ReferenceLoopHandling.Ignore };
-            return JsonConvert.DeserializeObject<T>(json, settings);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json, settings);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Reading JSON", typeof(T), ex);
+                throw;
+            }
         }
 
         public static object FromJson(string json, Type type)
         {
             var settings = new JsonSerializerSettings { Converters = m_deserializationJsonConverters, ReferenceLoopHandling = ReferenceLoopHandling.Ignore };
-            return JsonConvert.DeserializeObject(json, type, settings);
+            try
+            {
+                return JsonConvert.DeserializeObject(json, type, settings);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Reading JSON", type, ex);
+                throw;
+            }
         }
 
         /// <summary>
-        /// Returns null both for null input and when serialization throws, so a null result does
-        /// not tell which case happened.
+        /// Returns null both for null input and when serialization throws. The result alone does
+        /// not tell which case happened, but only a thrown exception leaves a trace error.
         /// </summary>
         public static XmlDocument ToXml(object o)
         {
@@ -75,8 +100,9 @@
                     return m_serializer.Serialize(o, o.GetType());
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceFailure("Writing XML", o.GetType(), ex);
             }
 
             return null;
@@ -88,15 +114,40 @@
             // Clearing the resolver keeps LoadXml from fetching external DTDs or entities.
             document.XmlResolver = null;
 
-            // Malformed XML throws here; unlike ToXml, the readers do not catch exceptions.
-            document.LoadXml(xmlDocument);
+            try
+            {
+                // Malformed XML throws here; unlike ToXml, the readers pass the exception on.
+                document.LoadXml(xmlDocument);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Parsing XML", typeof(T), ex);
+                throw;
+            }
 
             return FromXml<T>(document);
         }
 
         public static T FromXml<T>(XmlDocument xmlDocument)
         {
-            return m_serializer.Deserialize<T>(xmlDocument);
+            try
+            {
+                return m_serializer.Deserialize<T>(xmlDocument);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Reading XML", typeof(T), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace error for a failed conversion. The message text itself is left out.
+        /// </summary>
+        private static void TraceFailure(string operation, Type type, Exception exception)
+        {
+            var typeName = type == null ? "unspecified type" : type.FullName;
+            Trace.TraceError("{0} failed for {1}: {2}", operation, typeName, exception);
         }
     }
 }
